OutputOn and OutputOff cannot say which device they act on, although most other operations here also have a _ByIndex form. Their cached output bits are shared by the whole process, so with two cards in use, an output switched on for one card can be written to the other with the next call. Please let callers switch a single output on or off on a named device, using the same output numbering and the usual _ByIndex naming, with each device's outputs remembered separately. Existing OutputOn and OutputOff calls must behave exactly as before.

The header comment says that most operations come in two forms, one without a device index and a _ByIndex form that names the device. OutputOn and OutputOff only have the first form. Their comment says they write with the register writers that take no device index, and their memory of what is on sits in three static ints, outputStatus0 to outputStatus2. Nothing in that memory says which card the bits belong to.

That is harmless with one card and wrong with two. Each call rewrites a whole register from the cached word, so whatever was set for the first card travels with the next write. The comment's own example shows it: from zero, OutputOn(5) writes 2 to 0x7C600000 and a following OutputOn(7) writes 10. If the program moves to another card between those calls, presumably by connecting to it, the second card receives 10 and has output 5 switched on although nobody asked for that. On a machine that drives hardware from these outputs, that matters.

So the need has two halves: a way to name the device, and a separate memory per device. Giving the plain calls an extra parameter while keeping the three shared ints would fix only the addressing, and the bits would still leak between cards. I want OutputOn_ByIndex and OutputOff_ByIndex, each taking the device index first as a UInt32, which is what the indexed register writers expect.

For the memory I use a dictionary from device index to an array of three ints, in the same order as the existing fields. An entry is created at zero the first time a device is used. A fixed-size array over all devices would be simpler, but I would have to invent a maximum card count, and I see no basis for one. The dictionary needs the System.Collections.Generic import and nothing else.

With the new calls the same example comes out differently. OutputOn_ByIndex(0, 5) turns index 5 into mask 2 in the second word and writes 2 to 0x7C600000 on device 0. OutputOn_ByIndex(1, 7) starts from device 1's own zero, so it writes 8 there, not 10. OutputOff_ByIndex(0, 5) then writes 0 to device 0 and leaves device 1's remembered 8 alone.

The numbering has to match the plain calls, otherwise moving a caller over would switch the wrong line. Index 2 is bit 0, index 3 is bit 1 and index 1 is bit 2 of the word for 0x7C620004; 4 to 7 are bits 0 to 3 for 0x7C600000; 8 and up go to 0x7C600004 as a byte. An index of 0 or below gets an empty mask, so it merely rewrites the remembered word, and an index from 16 to 39 changes the memory but no bit within the byte. I keep the mapping in one private helper with an on/off flag, so the two new methods cannot drift apart.

I leave the bodies of OutputOn and OutputOff alone. Routing them through the new helper would need a device index for them, and I have no sound value to pick: assuming 0 could send existing writes to a different card. Their three fields stay as they are, so current callers write the same values to the same registers. The cost is that both families used on one card keep separate memories and overwrite each other's bits. I put that warning in the comments, since the code cannot tell which card the plain form reaches. The DLL probably also offers its own per-card output calls, but whether they use the same numbering still has to be checked, so I do not build on them.

One thing differs from the plain fields in kind. A lost update on an int costs a bit, but two threads adding to a Dictionary at once can damage it, and one thread per card is a natural way to run several cards. I therefore lock around the lookup and insertion. I do not hold the lock during the register write, so a slow card does not stall the others; two threads switching outputs on the same card still have to coordinate themselves.

Starting at zero has the same consequence as before: the first write to a device through the new calls clears bits in that register which they did not set. Reading the registers first would be kinder, but whether these output addresses read back what was written is unknown to me, and a wrong guess would be worse than a documented zero. The new methods also return nothing, like the plain ones, so a failed write goes unreported in both.

A test would need a stand-in for the native DLL that records device, address and value. It should pin the two-device sequence above with 2, 8 and 0, the odd order of indexes 1 to 3 giving masks 4, 1 and 2, index 8 going out as byte 1 to 0x7C600004, and OutputOn(5) followed by OutputOn(7) still writing 2 and then 10 even after indexed calls have been made.

@@ -4,9 +4,12 @@
  * device index, and a _ByIndex form that names the device explicitly. OutputOn and OutputOff keep
  * process-wide shadow copies of three output registers in static fields and rewrite a whole
  * register on every change, so bits written to those registers by other means are overwritten on
- * the next call. GetInputValue reads three input registers and packs them into one integer.
+ * the next call. OutputOn_ByIndex and OutputOff_ByIndex do the same for a named device, with
+ * shadow copies kept per device. GetInputValue reads three input registers and packs them into
+ * one integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -244,11 +247,18 @@
         private static int outputStatus1 = 0;
         private static int outputStatus2 = 0;
         /// <summary>
+        /// Shadow copies for the _ByIndex output calls: one array per device index, holding three
+        /// words in the order of the fields above. Each array starts at 0 without being read from
+        /// the device and is independent of those fields.
+        /// </summary>
+        private static readonly Dictionary<UInt32, int[]> outputStatusByIndex = new Dictionary<UInt32, int[]>();
+        /// <summary>
         /// Switches one output on by setting its bit in the cached word, then writing the whole
         /// word back with the register writers that take no device index. Indexes 1 to 3 land in
         /// outputStatus0, indexes 4 to 7 in outputStatus1 as bits 0 to 3, and indexes 8 and up in
         /// outputStatus2. Starting from zero, OutputOn(5) writes 2 to 0x7C600000, and a following
-        /// OutputOn(7) writes 10 (binary 1010).
+        /// OutputOn(7) writes 10 (binary 1010). The cached words are not tied to a device, so use
+        /// OutputOn_ByIndex when several devices are driven.
         /// </summary>
         public static void OutputOn(int index)
         {
@@ -286,6 +296,15 @@
             }
         }
         /// <summary>
+        /// Switches one output on with the numbering of OutputOn, but on the device whose index
+        /// comes first. Do not mix both forms on one device: their shadow copies are separate, so
+        /// each would overwrite the bits set by the other.
+        /// </summary>
+        public static void OutputOn_ByIndex(UInt32 nDeviceIndex, int index)
+        {
+            SetOutput_ByIndex(nDeviceIndex, index, true);
+        }
+        /// <summary>
         /// Mirrors OutputOn with the same index-to-bit mapping, but clears the bit instead of
         /// setting it. Continuing the example above, OutputOff(5) leaves 8 in outputStatus1 and
         /// writes 8. Clearing a bit that is already clear still rewrites the register.
@@ -320,6 +339,54 @@
 
         }
         /// <summary>
+        /// Switches one output off on the device whose index comes first; see OutputOn_ByIndex.
+        /// </summary>
+        public static void OutputOff_ByIndex(UInt32 nDeviceIndex, int index)
+        {
+            SetOutput_ByIndex(nDeviceIndex, index, false);
+        }
+        private static void SetOutput_ByIndex(UInt32 nDeviceIndex, int index, bool bOn)
+        {
+            int[] status;
+            // Only the lookup is locked, so threads driving different devices do not wait for each
+            // other's register writes.
+            lock (outputStatusByIndex)
+            {
+                if (!outputStatusByIndex.TryGetValue(nDeviceIndex, out status))
+                {
+                    status = new int[3];
+                    outputStatusByIndex.Add(nDeviceIndex, status);
+                }
+            }
+
+            // Same mapping as OutputOn: index 2 is bit 0, index 3 is bit 1 and index 1 is bit 2.
+            int nWord = 0;
+            int nMask = 0;
+            if (index == 2)
+                nMask = 1;
+            else if (index == 3)
+                nMask = 2;
+            else if (index == 1)
+                nMask = 4;
+            else if (index >= 4)
+            {
+                nWord = index <= 7 ? 1 : 2;
+                nMask = 1 << (index <= 7 ? index - 4 : index - 8);
+            }
+
+            if (bOn)
+                status[nWord] |= nMask;
+            else
+                status[nWord] &= ~nMask;
+
+            if (nWord == 0)
+                HM_RegWrite32_ByIndex(nDeviceIndex, 0x7C620004, status[0]);
+            else if (nWord == 1)
+                HM_RegWrite32_ByIndex(nDeviceIndex, 0x7C600000, status[1]);
+            else
+                HM_RegWrite8_ByIndex(nDeviceIndex, 0x7C600004, (byte)status[2]);
+        }
+        /// <summary>
         /// Builds one input mask from three registers. Eight bits from 0x7C620008 become bits 0 to
         /// 7, six bits from 0x7C620009 become bits 8 to 13, and the value at 0x1FE1084C is placed
         /// from bit 14 upward. The read return codes are not checked. Example: a 32-bit read of 6
